Every call to SelectNode parses the whole loaded XML text again into a new document, although that text only changes when Xml2Buffer loads a file. Settings code that walks through several sections pays one full parse per section, on top of the parse done at load time. The float readers also raise and swallow an exception for every value that does not parse, and the list reader copies its matches twice. Reading settings should parse the file once per load and avoid this per-value overhead. Every result, fallback and return value must stay exactly as it is.

The class keeps the loaded file as text in stringbuffer. SelectNode builds a new XmlDocument from that text each time it runs, sets xmlRoot from it, and then looks up the requested node. Xml2Buffer ends with SelectNode(null), so a load already costs one parse. A caller that then picks a section, for example SelectNode("fenster") and later SelectNode("fehlt"), parses the same text twice more. Nothing in the class ever changes the document, so those extra parses give exactly the tree that already exists. That waste grows with file size and with the number of sections a program selects.

The cheapest fix that keeps the public contract is to parse only when the text has changed. I use xmlDoc itself as the marker. Xml2Buffer sets it to null as soon as it accepts a new filename. SelectNode parses only while xmlDoc is null, and it stores the document and xmlRoot only after LoadXml succeeds. Every call still resets xmlConfigNode and looks up the node, so choosing a section still discards the previous selection. An unknown name still gives false and leaves the lookups on the root. I prefer this to moving the parse into Xml2Buffer, because SelectNode must still return false when the buffer is empty or the text is malformed. Keeping the parse in one place means those paths behave as they do now.

The failure cases need care. Today, when LoadXml throws, xmlDoc has already been replaced by an empty document, but xmlRoot and xmlConfigNode keep their earlier values, and the call returns false. In the new code the parse goes into a local document first. A throw therefore leaves xmlDoc null and xmlRoot and xmlConfigNode untouched, and the catch still returns false. The next SelectNode tries the parse again and fails again, which matches today's result. When MyIO.Load fails, Xml2Buffer clears stringbuffer as before, so SelectNode returns false before it reaches the parse. xmlRoot keeps the old tree, as it does today. Only xmlDoc is now null, and xmlDoc is used nowhere except in SelectNode. A later successful load then parses fresh because xmlDoc is null. The early return when File.Exists fails still touches nothing.

When the XPath passed to SelectNode is invalid, the catch is reached after xmlConfigNode has been set to null, exactly as now. The cached document is not affected, so that stays the same as well. The comment on the fields says they are rebuilt by every SelectNode call, and the comment in SelectNode says each call parses the text again. Both become false, so I rewrite them to say the text is parsed once per load and that only the selection is redone.

ReadsAll is the common path for every plural reader. It fills a System.Collections.ArrayList and then copies it with ToArray(typeof(string)). That copy checks the type of each element and comes after the list has already grown step by step. The number of matches is known from values.Count, which the method already evaluates. I allocate the string array at that size and fill it by index from the node list. Asking for Count already makes the XPath result collect all its nodes, so indexed access does not run the query again. The null cases stay the same: with no document, xmlRoot is null, SelectNodes throws a NullReferenceException, and the catch returns null. An invalid expression also lands in the catch. With no matches the result is an empty array, as ToArray gave before. The C# definite-assignment rules accept returning the array after the try block, because the only catch block ends in a return.

ReadFloat and both ReadFloats overloads call Convert.ToDouble inside try with an empty catch. For every bad value that means an exception is thrown, unwound and swallowed, which costs far more than the parse itself. Convert.ToDouble on a string is double.Parse with the current culture and the Float plus AllowThousands styles. The double.TryParse overload without a culture argument uses the same culture and the same styles, so every string that parses today gives the same double. Every string that fails today fails there too. Failure keeps its present result, 0 and not the fallback. An empty string never reaches this code in ReadFloat, because it returns the fallback earlier. Values outside the double range also come out the same. On runtimes where Parse throws for them, TryParse returns false, so both give 0. On newer runtimes both give infinity.

Here is a concrete case. Under a German culture ReadFloat("faktor", 0) on the text "1,5" now returns 1.5f by way of Convert.ToDouble. After the change it returns 1.5f by way of TryParse. For the text "abc" it now throws a FormatException inside the method, catches it and returns 0. After the change TryParse returns false and the method returns 0 with no exception. For ReadFloats over three matching elements holding "1,5", "x" and "2", both versions return 1.5, 0 and 2. The only difference is that no exception is raised for the middle entry.

For the parsing, take a file with a root element that holds a "fenster" section. The sequence Xml2Buffer, SelectNode("fenster"), SelectNode("fehlt") now builds three XmlDocument instances. After the change it builds one. The returns stay true, true and false. After the last call, reads fall back to the root as before. The sequence the existing tests run, with UTF-8 loading, the "fenster" selection, the typed reads and the final false for "fehlt", is unaffected.

I keep the resolver setting on the document I parse, so external DTDs and entities are still not fetched. Its comment moves into the block along with it. The casts and the `out` variable declared before use follow the older C# style of the file. No other readers change. ReadInts, ReadLongs and ReadBools still throw on bad entries, and the ReadFloats comment describes exactly that for ReadInts and ReadLongs. The float comments that promise 0 for unparseable text remain true.

A test should load a file and call SelectNode several times with different names, including a missing one. It should check that the reads after each call come from the right context and that the missing name still returns false. A second test should load a malformed file after a good one and confirm that SelectNode keeps returning false. Loading a good file again should then give the new file's values and not stale ones. For the floats, a list mixing valid and invalid entries should give 0 in the invalid positions and the parsed values elsewhere. ReadFloat on invalid text should still give 0 and not the fallback.

For ReadsAll a test should cover three cases. A query with several matches, including an element with empty text, must give the same strings in document order. A query with no match must give the fallback through ReadStrings. Calling it on an object that never loaded anything must keep returning null, so the plural readers still return their fallbacks.

@@ -21,8 +21,9 @@
 	public class ReadXML
 	{
 		/// <summary>
-		/// These are rebuilt by every SelectNode call. When xmlConfigNode is set it is the context
-		/// for all later lookups; otherwise xmlRoot is.
+		/// xmlDoc and xmlRoot are parsed once per loaded file, by the first SelectNode call after
+		/// Xml2Buffer; xmlDoc stays null until the text parses. xmlConfigNode is reset by every
+		/// SelectNode call. When it is set it is the context for all later lookups; otherwise xmlRoot is.
 		/// </summary>
 		XmlDocument xmlDoc;
 		XmlElement xmlRoot;
@@ -59,6 +60,7 @@
 
 
 			xmlfilename = filename;
+			xmlDoc = null;	// neuer Text, wird beim nächsten SelectNode einmal geparst
 			// On a failed read, both the filename and the buffer are reset, so later SelectNode
 			// calls return false.
 			if (!MyIO.Load(xmlfilename,out stringbuffer,encoding))
@@ -72,19 +74,25 @@
 
 		public bool SelectNode(string nodename)
 		{
-			// Each call parses the stored text again, so choosing a new node discards the previous
-			// selection. An unknown node name leaves xmlConfigNode null and returns false, and
-			// later lookups then fall back to the root.
+			// The stored text is parsed only once per Xml2Buffer call; later calls reuse that
+			// document and only choose the new node, which discards the previous selection. If the
+			// text does not parse, xmlDoc stays null and the next call tries again. An unknown node
+			// name leaves xmlConfigNode null and returns false, and later lookups then fall back to
+			// the root.
 			if (stringbuffer==string.Empty)	// einfache Prüfung ob stringbuffer überhaupt belegt ist
 				return false;
 
 			try
 			{
-				xmlDoc = new XmlDocument();
-				// With no resolver set, external DTDs and entities are not fetched during parsing.
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(stringbuffer);
-				xmlRoot = xmlDoc.DocumentElement;
+				if (xmlDoc==null)
+				{
+					XmlDocument doc = new XmlDocument();
+					// With no resolver set, external DTDs and entities are not fetched during parsing.
+					doc.XmlResolver = null;
+					doc.LoadXml(stringbuffer);
+					xmlDoc = doc;
+					xmlRoot = doc.DocumentElement;
+				}
 				
 				xmlConfigNode = null;
 				if (nodename!=null)
@@ -148,7 +156,7 @@
 			// Returns null when nothing is loaded (the root is then null and the query throws) or
 			// when the XPath is invalid. Returns an empty array when no node matches. Nodes with
 			// empty text are kept as empty strings.
-			System.Collections.ArrayList list=new System.Collections.ArrayList();
+			string[] result;
 
 			XmlNodeList values;
 
@@ -164,12 +172,11 @@
 					values = xmlConfigNode.SelectNodes(element);
 				}
 		
-				if (values.Count>0)
+				// The matches are copied straight into an array of the right size.
+				result = new string[values.Count];
+				for (int i=0;i<result.Length;i++)
 				{
-					foreach (XmlNode node in values)
-					{
-						list.Add(node.InnerText);
-					}
+					result[i] = values[i].InnerText;
 				}
 			}
 			catch (Exception)
@@ -177,7 +184,7 @@
 				return null;
 			}
 
-			return (string[])list.ToArray(typeof(string));
+			return result;
 		}
 
 
@@ -407,13 +414,12 @@
 
 			if (value==string.Empty)
 				return ersatz;
-			float retval = 0;
-			try
-			{
-				retval=(float)Convert.ToDouble(value);
-			}
-			catch {}
-			return retval;
+			// TryParse follows the same current-culture rules as Convert.ToDouble but reports bad
+			// text without throwing; such text still gives 0.
+			double parsed;
+			if (!double.TryParse(value, out parsed))
+				return 0;
+			return (float)parsed;
 		}
 
 		/// <summary>
@@ -536,14 +542,11 @@
 				return ersatz;
 
 			float[] floats = new float[zeilen.Length];
-			for (int i=0;i<zeilen.Length;i++)
-			{
-				floats[i]=0;
-				try
-				{
-					floats[i] = (float)Convert.ToDouble(zeilen[i]);
-				}
-				catch {}
+			double parsed;
+			for (int i=0;i<zeilen.Length;i++)
+			{
+				// Bad entries still become 0, but without an exception per entry.
+				floats[i] = double.TryParse(zeilen[i], out parsed) ? (float)parsed : 0;
 			}
 			return floats;
 		}
@@ -599,14 +602,10 @@
 				return null;
 
 			float[] floats = new float[zeilen.Length];
-			for (int i=0;i<zeilen.Length;i++)
-			{
-				floats[i]=0;
-				try
-				{
-					floats[i] = (float)Convert.ToDouble(zeilen[i]);
-				}
-				catch {}
+			double parsed;
+			for (int i=0;i<zeilen.Length;i++)
+			{
+				floats[i] = double.TryParse(zeilen[i], out parsed) ? (float)parsed : 0;
 			}
 			return floats;
 		}
